The classification provider offers one method per service operation, but a caller that already holds the RequestType tag of the operation it wants cannot use that tag. It has to branch to the matching method itself. The endpoint path and the tag are also typed side by side in six places, and the header comment warns that they must be changed together. Callers should be able to run any of the six operations by passing its tag and the request. Each tag should be tied to its path in exactly one place, and a tag this service does not handle should be refused before any call is made.

Each of the six public methods builds its URL the same way. It takes the inherited URL, appends "/ClassificacaoMercadologicaWS.svc/" and an operation name, passes the builder, a RequestType tag and the request object to addRequestParameters, and returns request<ClassificacaoMercadologicaResponseDroid>. The request and response types are the same in all six, so only two things set one operation apart from another: the path segment and the tag. These two are separate literals that sit next to each other in every method. Nothing checks that they belong together.

That setup causes two problems. First, a caller cannot choose an operation by data. Code that walks the classification levels, or that receives the kind of lookup to perform as a tag, has to rebuild the mapping from tag to method in its own switch. Second, the pairing of path and tag exists six times. The listProduto case shows how this can go wrong. Its method name, its path listProdutoByClassificacaoMercadologica and its tag LIST_PRODUTO are three different spellings, and nothing but care keeps the path and the tag in step.

I want a single public entry point that takes the tag and the request. Behind it there should be one private place where every supported tag resolves to its endpoint path. I'll write that place as a static switch, operationFor. Each case returns the path segment, and the default case throws an ArgumentException that names the tag. The public entry point builds the URL from URL, the service path and operationFor(type). It then calls addRequestParameters with that same type and returns the typed response. The tag that selects the path is the same value that addRequestParameters writes, so the two can no longer drift apart.

The named methods keep their exact signatures and results. Each one becomes a one-line call that passes its own tag. listClasse passes LIST_CLASSE, listSubclasse LIST_SUBCLASSE, listGrupo LIST_GRUPO, listFamilia LIST_FAMILIA, listProduto LIST_PRODUTO, and getClassificacaoMercadologica GET_CLASS_MERCAD. Callers such as the gourmet tool and the back-office tests call these methods with a plain new request or with requests from the fillFor helpers. They get the same URL, the same parameters and the same response type they get today.

I considered a different approach. The public dispatcher could switch over the tag and call the six existing methods, leaving their bodies alone. That would add the feature but leave the duplicated path and tag literals in place. The pairing would then exist seven times instead of six. Routing the methods through the dispatcher does the reverse: the switch becomes the only table. I also considered a dictionary keyed by RequestType. A switch is simpler, throws in its default case without any extra lookup code, and does not allocate a static collection for six entries.

Edge cases. RequestType is probably a shared enum with members that other providers use. Passing one of those tags here must not quietly build a URL with an empty or wrong segment. The default case therefore throws before the StringBuilder is even built, so no request goes out. The message names the tag so the mistake is easy to find. The tags this service handles all resolve exactly as they do now, so no supported call starts throwing. Because switch cases need constant values, this relies on RequestType being an enum or constant type. The existing RequestType.LIST_CLASSE usage strongly suggests it is one, but I still have to check that before relying on it.

Examples. Today, listGrupo(req) requests URL + "/ClassificacaoMercadologicaWS.svc/listGrupo" with tag LIST_GRUPO. Afterwards, both listGrupo(req) and the new entry point called with RequestType.LIST_GRUPO and req request that same string with that same tag. With LIST_PRODUTO, the entry point requests URL + "/ClassificacaoMercadologicaWS.svc/listProdutoByClassificacaoMercadologica", which matches listProduto. With a tag that is not among the six, the entry point throws ArgumentException and sends no request. Today there is no way to make that call at all.

Other things have to change with this. System is needed for ArgumentException, so the usings gain it. The header comment describes each method as building its own URL and warns that the path and the tag must be edited together, which would no longer be true. I'll rewrite it to say that the named methods only choose a tag, and that the switch pairs each tag with its path. The getClassificacaoMercadologica summary says its path and tag differ from the others. I'll reword it so the tag is the one thing that differs and the path follows from the tag. The listProduto summary stays accurate as it is.

A test should check three things. Each of the six tags passed to the new entry point should give the same response as the matching named method on the same request. For LIST_PRODUTO, the endpoint should be listProdutoByClassificacaoMercadologica. A tag outside the six should throw ArgumentException rather than reach the service. The existing back-office flow, which chains listClasse, listSubclasse, listGrupo, listFamilia, listProduto and getClassificacaoMercadologica, should keep passing without changes.

@@ -1,13 +1,14 @@
 /*
- * Wraps six ClassificacaoMercadologicaWS.svc operations, and each has the same shape: it starts
- * from the inherited URL and appends the service path, lets addRequestParameters write the request
- * object under an operation-specific RequestType, then calls request and reads the reply as
- * ClassificacaoMercadologicaResponseDroid. Every method shares one request type and one response
- * type, so only the endpoint string and the RequestType tag tell them apart. Those two must be
- * changed together, or a path will be paired with the wrong tag.
+ * Wraps six ClassificacaoMercadologicaWS.svc operations. Every operation shares one request type
+ * and one response type, so only the RequestType tag tells them apart. operationFor pairs each
+ * supported tag with its endpoint path, and execute starts from the inherited URL, appends the
+ * service path and that endpoint, lets addRequestParameters write the request object under the
+ * same tag, then calls request and reads the reply as ClassificacaoMercadologicaResponseDroid.
+ * The named methods only choose a tag; a new operation needs one case in operationFor.
  */
 using ApiDroid.Requests;
 using ApiDroid.Responses;
+using System;
 using System.Net.Http;
 using System.Text;
 
@@ -17,35 +18,52 @@
     {
         public ClassificacaoMercadologicaProvider() : base() { }
 
+        private static string operationFor(RequestType type)
+        {
+            switch (type)
+            {
+                case RequestType.LIST_CLASSE: return "listClasse";
+                case RequestType.LIST_SUBCLASSE: return "listSubclasse";
+                case RequestType.LIST_GRUPO: return "listGrupo";
+                case RequestType.LIST_FAMILIA: return "listFamilia";
+                case RequestType.LIST_PRODUTO: return "listProdutoByClassificacaoMercadologica";
+                case RequestType.GET_CLASS_MERCAD: return "getClassificacaoMercadologica";
+                default: throw new ArgumentException("RequestType not supported by ClassificacaoMercadologicaWS: " + type, "type");
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation selected by its RequestType tag. Throws ArgumentException, before any
+        /// request is made, for tags this service does not handle.
+        /// </summary>
+        public ClassificacaoMercadologicaResponseDroid execute(RequestType type, ClassificacaoMercadologicaRequest obj)
+        {
+            var builder = new StringBuilder(URL + "/ClassificacaoMercadologicaWS.svc/" + operationFor(type));
+            addRequestParameters(builder, type, obj);
+            return request<ClassificacaoMercadologicaResponseDroid>(builder);
+        }
+
         public ClassificacaoMercadologicaResponseDroid listClasse(ClassificacaoMercadologicaRequest obj)
         {
-            var builder = new StringBuilder(URL + "/ClassificacaoMercadologicaWS.svc/listClasse");
-            addRequestParameters(builder, RequestType.LIST_CLASSE, obj);
-            return request<ClassificacaoMercadologicaResponseDroid>(builder);
+            return execute(RequestType.LIST_CLASSE, obj);
         }
 
         public ClassificacaoMercadologicaResponseDroid listSubclasse(ClassificacaoMercadologicaRequest obj)
         {
 
-            var builder = new StringBuilder(URL + "/ClassificacaoMercadologicaWS.svc/listSubclasse");
-            addRequestParameters(builder, RequestType.LIST_SUBCLASSE, obj);
-            return request<ClassificacaoMercadologicaResponseDroid>(builder);
+            return execute(RequestType.LIST_SUBCLASSE, obj);
         }
 
         public ClassificacaoMercadologicaResponseDroid listGrupo(ClassificacaoMercadologicaRequest obj)
         {
 
-            var builder = new StringBuilder(URL + "/ClassificacaoMercadologicaWS.svc/listGrupo");
-            addRequestParameters(builder, RequestType.LIST_GRUPO, obj);
-            return request<ClassificacaoMercadologicaResponseDroid>(builder);
+            return execute(RequestType.LIST_GRUPO, obj);
         }
 
         public ClassificacaoMercadologicaResponseDroid listFamilia(ClassificacaoMercadologicaRequest obj)
         {
 
-            var builder = new StringBuilder(URL + "/ClassificacaoMercadologicaWS.svc/listFamilia");
-            addRequestParameters(builder, RequestType.LIST_FAMILIA, obj);
-            return request<ClassificacaoMercadologicaResponseDroid>(builder);
+            return execute(RequestType.LIST_FAMILIA, obj);
         }
 
         /// <summary>
@@ -55,21 +73,17 @@
         public ClassificacaoMercadologicaResponseDroid listProduto(ClassificacaoMercadologicaRequest obj)
         {
 
-            var builder = new StringBuilder(URL + "/ClassificacaoMercadologicaWS.svc/listProdutoByClassificacaoMercadologica");
-            addRequestParameters(builder, RequestType.LIST_PRODUTO, obj);
-            return request<ClassificacaoMercadologicaResponseDroid>(builder);
+            return execute(RequestType.LIST_PRODUTO, obj);
         }
 
         /// <summary>
-        /// Has the same shape as the list methods. Only the getClassificacaoMercadologica path and
-        /// the GET_CLASS_MERCAD tag differ, and the result type is still the shared
-        /// ClassificacaoMercadologicaResponseDroid.
+        /// Has the same shape as the list methods. Only the GET_CLASS_MERCAD tag differs, which
+        /// resolves to the getClassificacaoMercadologica path, and the result type is still the
+        /// shared ClassificacaoMercadologicaResponseDroid.
         /// </summary>
         public ClassificacaoMercadologicaResponseDroid getClassificacaoMercadologica(ClassificacaoMercadologicaRequest obj)
         {
-            var builder = new StringBuilder(URL + "/ClassificacaoMercadologicaWS.svc/getClassificacaoMercadologica");
-            addRequestParameters(builder, RequestType.GET_CLASS_MERCAD, obj);
-            return request<ClassificacaoMercadologicaResponseDroid>(builder);
+            return execute(RequestType.GET_CLASS_MERCAD, obj);
         }
     }
 }
